The income-source check tells the user "No se encontró el trámite" for procedures that do exist. This happens whenever the procedure has no type or no variant assigned, or names a variant that the variant catalogue does not hold. The user is sent looking for a lost procedure when the fault is in its classification or in the catalogue. The check should say which of these cases it met, and for a variant missing from the catalogue it should name the variant and the type. "No se encontró el trámite" should remain only for a procedure that really is not there. Results for procedures with a valid variant must stay the same.

The check asks one query for everything it needs: the procedure in CQControlTramiteOR, its variant in CQCatTramitesDUVariante, and the two income sources in COQFTEINGRESOS. The two catalogue joins are LEFT JOINs, so a missing source still yields a row with a null in it. The join to the variant is an INNER JOIN, so a missing variant yields no row at all.

That difference is the cause of the problem. When no row comes back, getStatus(0) is 101 and the code goes to its else branch, which says "No se encontró el trámite". The WHERE clause may well have matched a procedure by source, control entity and id, but the join has already thrown it away. The message claims something the query never established.

Three situations are folded into that one message besides the honest one. The procedure may have a null CatTramitesDUId, it may have a null CatTramitesDUVarianteID, or it may carry both while CQCatTramitesDUVariante has no matching row. Each calls for a different correction, and none of them is a procedure that cannot be found.

It matters because the messages are all this check produces. The callers pass the source, the control entity and the procedure id from a list row and take nothing back. Someone who starts the check on a procedure in front of them and reads that it was not found has no hint that the type or the variant is the thing to look at.

Take a procedure of type 12 and variant 3 where the variant catalogue holds no such pair. Today the inner join drops it, the status is 101, and the user reads "No se encontró el trámite". With the variant joined by LEFT JOIN the row survives, the variant's own key comes back null, and the message becomes "La variante 3 del tipo de trámite 12 no existe en el catálogo de variantes".

Take next a procedure of type 12 with a null variant. The present outcome is the same misleading text, since a null never equals anything in the join condition. After the change the procedure's variant column is null and the user reads "El trámite no tiene variante asignada". If the type is null as well, the type is reported first, because a variant only has meaning within a type.

Changing the join alone is not enough. With a surviving row and no variant, FteIngresoTramiteDUDerechoId is null, so the existing first test would answer "La variante del trámite no tiene fuente de ingreso de derechos". That is another false statement, this time about a variant that is not there. So the state of the variant has to be settled before any source is judged, and the query has to return enough to settle it.

I therefore select three more values: the type and the variant as the procedure names them, and the variant's key as the catalogue holds it. The first two tell me whether anything is assigned, and the third tells me whether the assignment leads anywhere. They go after the four existing columns, so the positions from which the source ids are read do not move.

I cast these three to NVARCHAR(20) in the query. They are only tested for null and placed in a message, never calculated with, and text spares me from tying the reader to the numeric type of those keys, which I would otherwise have to check in the schema. The null flags still work, because casting a null gives a null. The catalogue key's text itself is never used, only its flag.

A second query run only when the first finds nothing would also work, and it would leave the present statement alone. I prefer the single one: the catalogue joins already use the pattern of an outer join plus a null flag, and a second cursor would repeat the same three-part filter just to learn what one row can say. It would also leave a gap between two reads of the same procedure.

With the extra cases, the decision about the row becomes a chain: not found, no type, no variant, variant not in the catalogue, and otherwise the sources. I put the source tests in a method of their own, verificaFuentesVariante, so that the chain reads as one question and the tests are reached only when there is a variant to test. It is called before the cursor is closed, as the tests run today.

For a variant that exists, the outcome is unchanged. With a rights source of 4501 that is in the catalogue and no sanctions source, the present code says "Las fuentes de ingreso del trámite son correctas", and so does the new one. If 4501 is missing from the catalogue, both say "La fuente de ingreso de derechos 4501 no existe en el catálogo". The two source tests still both run, so a variant with two bad sources still gets two messages.

One edge deserves a word: a variant id stored as 0 instead of null. It is not null, so it takes the catalogue route, and unless the catalogue really holds a 0 the user reads that variant 0 of that type does not exist there. That is true and points to the right place, so I add no special case. Today the same data gives the not-found text.

A test should pin down one procedure for each branch: an id that does not exist, a null type, a null variant, an assigned pair absent from the variant catalogue, and a valid variant with good and with missing sources. For the first four it should assert exactly one message, so that no complaint about sources slips in beside the real cause. The description at the top also has to state that the type and variant are looked at first, since today the messages it lists are only of missing sources or of sources in order.

@@ -2,8 +2,11 @@
 // (CQCatTramitesDUVariante) names the income source of its rights (FteIngresoTramiteDUDerechoId),
 // which the cashier pass charges, and that of its sanctions (FteIngresoTramiteDUSancionId); each
 // must stand in the income-source catalogue (COQFTEINGRESOS). The rights' source is required, the
-// sanctions' only where the variant names one. What it finds goes to the user as messages: each
-// source that is missing, or that the sources are in order. Written from its callers (the row
+// sanctions' only where the variant names one. The type and the variant are looked at first: a
+// procedure without one of them, or whose variant is not in its catalogue, has no sources to
+// check, and that is what is said. What it finds goes to the user as messages: that the procedure
+// is not there, what is wrong with its type or variant, each source that is missing, or that the
+// sources are in order. Written from its callers (the row
 // action 'DOVERIFICACIONFUENTEINGRESO' of part 126's list and the 'DP_VERIFICAFUENTESINGRESO'
 // click of part 519's: source, control entity and procedure id in, nothing out), its name and the
 // cashier pass that reads the same columns (part 238's creasolicitudpasecajatramitedu); no part of
@@ -47,35 +50,53 @@
 		{
 			/* Using cursor P00VF2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId});
-			if ( (pr_default.getStatus(0) != 101) )
-			{
-				AV11IsCorrecto = true;
-				if ( P00VF2_n1DerechoId[0] || ( P00VF2_A1DerechoId[0] == 0 ) )
-				{
-					AV11IsCorrecto = false;
-					GX_msglist.addItem("La variante del trámite no tiene fuente de ingreso de derechos");
-				}
-				else if ( P00VF2_n2DerechoCatalogo[0] )
-				{
-					AV11IsCorrecto = false;
-					GX_msglist.addItem("La fuente de ingreso de derechos "+StringUtil.Trim( StringUtil.Str( P00VF2_A1DerechoId[0], 10, 0))+" no existe en el catálogo");
-				}
-				if ( ! P00VF2_n3SancionId[0] && ( P00VF2_A3SancionId[0] != 0 ) && P00VF2_n4SancionCatalogo[0] )
-				{
-					AV11IsCorrecto = false;
-					GX_msglist.addItem("La fuente de ingreso de sanciones "+StringUtil.Trim( StringUtil.Str( P00VF2_A3SancionId[0], 10, 0))+" no existe en el catálogo");
-				}
-				if ( AV11IsCorrecto )
-				{
-					GX_msglist.addItem("Las fuentes de ingreso del trámite son correctas");
-				}
+			if ( (pr_default.getStatus(0) == 101) )
+			{
+				GX_msglist.addItem("No se encontró el trámite");
+			}
+			else if ( P00VF2_n5TipoId[0] )
+			{
+				GX_msglist.addItem("El trámite no tiene tipo asignado");
+			}
+			else if ( P00VF2_n6VarianteId[0] )
+			{
+				GX_msglist.addItem("El trámite no tiene variante asignada");
+			}
+			else if ( P00VF2_n7VarianteCatalogo[0] )
+			{
+				GX_msglist.addItem("La variante "+StringUtil.Trim( P00VF2_A6VarianteId[0])+" del tipo de trámite "+StringUtil.Trim( P00VF2_A5TipoId[0])+" no existe en el catálogo de variantes");
 			}
 			else
 			{
-				GX_msglist.addItem("No se encontró el trámite");
+				verificaFuentesVariante();
 			}
 			pr_default.close(0);
 			cleanup();
+		}
+
+		void verificaFuentesVariante( )
+		{
+			/* The row of P00VF2 is read and its variant is in the catalogue */
+			AV11IsCorrecto = true;
+			if ( P00VF2_n1DerechoId[0] || ( P00VF2_A1DerechoId[0] == 0 ) )
+			{
+				AV11IsCorrecto = false;
+				GX_msglist.addItem("La variante del trámite no tiene fuente de ingreso de derechos");
+			}
+			else if ( P00VF2_n2DerechoCatalogo[0] )
+			{
+				AV11IsCorrecto = false;
+				GX_msglist.addItem("La fuente de ingreso de derechos "+StringUtil.Trim( StringUtil.Str( P00VF2_A1DerechoId[0], 10, 0))+" no existe en el catálogo");
+			}
+			if ( ! P00VF2_n3SancionId[0] && ( P00VF2_A3SancionId[0] != 0 ) && P00VF2_n4SancionCatalogo[0] )
+			{
+				AV11IsCorrecto = false;
+				GX_msglist.addItem("La fuente de ingreso de sanciones "+StringUtil.Trim( StringUtil.Str( P00VF2_A3SancionId[0], 10, 0))+" no existe en el catálogo");
+			}
+			if ( AV11IsCorrecto )
+			{
+				GX_msglist.addItem("Las fuentes de ingreso del trámite son correctas");
+			}
 		}
 
 		public override void cleanup( )
@@ -97,10 +118,17 @@
 			P00VF2_n3SancionId = new bool[] {false} ;
 			P00VF2_A4SancionCatalogo = new decimal[1] ;
 			P00VF2_n4SancionCatalogo = new bool[] {false} ;
+			P00VF2_A5TipoId = new string[] {""} ;
+			P00VF2_n5TipoId = new bool[] {false} ;
+			P00VF2_A6VarianteId = new string[] {""} ;
+			P00VF2_n6VarianteId = new bool[] {false} ;
+			P00VF2_A7VarianteCatalogo = new string[] {""} ;
+			P00VF2_n7VarianteCatalogo = new bool[] {false} ;
 			pr_default = new DataStoreProvider(context, new verificafuentesingreso__default(),
 				new Object[][] {
 					new Object[] {
-					P00VF2_A1DerechoId, P00VF2_n1DerechoId, P00VF2_A2DerechoCatalogo, P00VF2_n2DerechoCatalogo, P00VF2_A3SancionId, P00VF2_n3SancionId, P00VF2_A4SancionCatalogo, P00VF2_n4SancionCatalogo
+					P00VF2_A1DerechoId, P00VF2_n1DerechoId, P00VF2_A2DerechoCatalogo, P00VF2_n2DerechoCatalogo, P00VF2_A3SancionId, P00VF2_n3SancionId, P00VF2_A4SancionCatalogo, P00VF2_n4SancionCatalogo,
+					P00VF2_A5TipoId, P00VF2_n5TipoId, P00VF2_A6VarianteId, P00VF2_n6VarianteId, P00VF2_A7VarianteCatalogo, P00VF2_n7VarianteCatalogo
 					}
 				}
 			);
@@ -119,6 +147,12 @@
 		private bool[] P00VF2_n3SancionId ;
 		private decimal[] P00VF2_A4SancionCatalogo ;
 		private bool[] P00VF2_n4SancionCatalogo ;
+		private string[] P00VF2_A5TipoId ;
+		private bool[] P00VF2_n5TipoId ;
+		private string[] P00VF2_A6VarianteId ;
+		private bool[] P00VF2_n6VarianteId ;
+		private string[] P00VF2_A7VarianteCatalogo ;
+		private bool[] P00VF2_n7VarianteCatalogo ;
 	}
 
 	public class verificafuentesingreso__default : DataStoreHelperBase, IDataStoreHelper
@@ -143,7 +177,7 @@
 				new Object[] {"@AV10ControlTramiteORId",SqlDbType.Int,8,0}
 				};
 				def= new CursorDef[] {
-					new CursorDef("P00VF2", "SELECT TOP 1 T2.[FteIngresoTramiteDUDerechoId], T3.[CveFteIng], T2.[FteIngresoTramiteDUSancionId], T4.[CveFteIng] FROM ((([CQControlTramiteOR] T1 INNER JOIN [CQCatTramitesDUVariante] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CatTramitesDUId] = T1.[CatTramitesDUId] AND T2.[CatTramitesDUVarianteID] = T1.[CatTramitesDUVarianteID]) LEFT JOIN [COQFTEINGRESOS] T3 ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[CveFteIng] = T2.[FteIngresoTramiteDUDerechoId]) LEFT JOIN [COQFTEINGRESOS] T4 ON T4.[CveFteMT] = T1.[CveFteMT] AND T4.[CveFteIng] = T2.[FteIngresoTramiteDUSancionId]) WHERE T1.[CveFteMT] = @AV8CveFteMT and T1.[CveEntidadControl] = @AV9CveEntidadControl and T1.[ControlTramiteORId] = @AV10ControlTramiteORId", false, GxErrorMask.GX_NOMASK, false, this,prmP00VF2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00VF2", "SELECT TOP 1 T2.[FteIngresoTramiteDUDerechoId], T3.[CveFteIng], T2.[FteIngresoTramiteDUSancionId], T4.[CveFteIng], CAST(T1.[CatTramitesDUId] AS NVARCHAR(20)), CAST(T1.[CatTramitesDUVarianteID] AS NVARCHAR(20)), CAST(T2.[CatTramitesDUVarianteID] AS NVARCHAR(20)) FROM ((([CQControlTramiteOR] T1 LEFT JOIN [CQCatTramitesDUVariante] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CatTramitesDUId] = T1.[CatTramitesDUId] AND T2.[CatTramitesDUVarianteID] = T1.[CatTramitesDUVarianteID]) LEFT JOIN [COQFTEINGRESOS] T3 ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[CveFteIng] = T2.[FteIngresoTramiteDUDerechoId]) LEFT JOIN [COQFTEINGRESOS] T4 ON T4.[CveFteMT] = T1.[CveFteMT] AND T4.[CveFteIng] = T2.[FteIngresoTramiteDUSancionId]) WHERE T1.[CveFteMT] = @AV8CveFteMT and T1.[CveEntidadControl] = @AV9CveEntidadControl and T1.[ControlTramiteORId] = @AV10ControlTramiteORId", false, GxErrorMask.GX_NOMASK, false, this,prmP00VF2,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -163,6 +197,12 @@
 					((bool[]) buf[5])[0] = rslt.wasNull(3);
 					((decimal[]) buf[6])[0] = rslt.getDecimal(4);
 					((bool[]) buf[7])[0] = rslt.wasNull(4);
+					((string[]) buf[8])[0] = rslt.getVarchar(5);
+					((bool[]) buf[9])[0] = rslt.wasNull(5);
+					((string[]) buf[10])[0] = rslt.getVarchar(6);
+					((bool[]) buf[11])[0] = rslt.wasNull(6);
+					((string[]) buf[12])[0] = rslt.getVarchar(7);
+					((bool[]) buf[13])[0] = rslt.wasNull(7);
 					return;
 			}
 		}
